Number handling does not follow JSON in either direction. Parse accepts numbers JSON forbids, such as "+1", ".5", "5." and "-.5", and reads them as values. Serialize writes NaN and the infinities as "NaN" or "Infinity", which Parse then refuses, so a stored file can become unreadable. Parse should reject these numbers with a FormatException. Serialize should refuse non-finite values instead of writing broken text.

Number today scans any run of the characters "+-0123456789.eE" and passes it to double.TryParse with NumberStyles.Float. That style allows a leading plus, a point with no digits on one side and leading zeros, so the reader is far more lenient than the grammar. For example "+1" gives 1.0, ".5" gives 0.5 and "5." gives 5.0, although Parse is meant to reject broken text. The validity check is delegated to a .NET parser that has its own idea of a number. On runtimes where TryParse returns infinity on overflow, "1e400" also comes back as a double that no JSON number can represent.

On the writing side, the last branch of Write converts to double and formats with "R". NaN and the infinities then come out as "NaN" and "Infinity". Parse refuses these at once: Word does not match, the first character is not in Number's set, and it throws "valor inválido". A dictionary saved through Serialize can probably end up on disk and then fail on the next load.

For Parse, I walk the grammar myself: an optional minus, then either a single 0 or one or more digits, then an optional fraction that needs at least one digit, then an optional e or E with an optional sign and at least one digit. A small Digits helper consumes a digit run and returns its length. The exact span is still handed to double.TryParse for the conversion, and an infinite result is refused. I do not try to patch the character set or adjust the NumberStyles flags. Neither can express "no leading zeros" or "digits required after the point", and both would still leave the decision to the .NET parser.

Some error messages and positions change. "+1" and ".5" now fail at position 0 with "valor inválido". "5." fails at position 2 with "dígito esperado", and "1e" also fails at position 2 with "dígito esperado". "01" reads 0 and then fails on the 1, with "fim esperado" at top level or "']' esperado" inside an array. "[1,]" still fails in Number with "valor inválido" at the bracket, so the comment in Array still holds, and so does the comment in Value about stray characters. Everything Serialize writes for finite values stays readable: "R" output such as "0.5", "-3" or "1E+20" fits the grammar, since the exponent may be upper case and signed. The existing round-trip test and the "\u00e9" case do not involve numbers in this way.

For Serialize, a non-finite double now throws ArgumentException rather than writing "NaN" or "Infinity". Callers that pass only strings, booleans and finite numbers see no difference. Tests should check that "+1", ".5", "5.", "-" and "01" throw FormatException, and that "-0.5e-3", "0" and "1E+20" still parse. They should also check that serializing double.NaN or double.PositiveInfinity throws, and that a finite double round-trips exactly.

@@ -80,7 +80,15 @@
                 }
                 sb.Append(']');
             }
-            else sb.Append(Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture));
+            else
+            {
+                // JSON has no literal for NaN or the infinities, and writing "NaN" or "Infinity"
+                // would give text that Parse rejects, so such values fail here instead.
+                var d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                    throw new ArgumentException("número não finito não cabe em JSON: " + d.ToString(CultureInfo.InvariantCulture));
+                sb.Append(d.ToString("R", CultureInfo.InvariantCulture));
+            }
         }
 
         private static void WriteString(StringBuilder sb, string s)
@@ -241,12 +249,35 @@
 
             private double Number()
             {
+                // Walks the JSON number grammar: an optional minus, then 0 or a run of digits, an
+                // optional fraction and an optional exponent, each needing at least one digit. A
+                // leading plus or a bare point is refused, and after a leading 0 the number ends.
                 var start = _pos;
-                while (!End && "+-0123456789.eE".IndexOf(_text[_pos]) >= 0) _pos++;
+                if (!End && _text[_pos] == '-') _pos++;
+                if (!End && _text[_pos] == '0') _pos++;
+                else if (Digits() == 0) throw Error("valor inválido");
+                if (!End && _text[_pos] == '.')
+                {
+                    _pos++;
+                    if (Digits() == 0) throw Error("dígito esperado");
+                }
+                if (!End && (_text[_pos] == 'e' || _text[_pos] == 'E'))
+                {
+                    _pos++;
+                    if (!End && (_text[_pos] == '+' || _text[_pos] == '-')) _pos++;
+                    if (Digits() == 0) throw Error("dígito esperado");
+                }
                 double value;
-                if (start == _pos || !double.TryParse(_text.Substring(start, _pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                if (!double.TryParse(_text.Substring(start, _pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsInfinity(value))
                     throw Error("valor inválido");
                 return value;
+            }
+
+            private int Digits()
+            {
+                var start = _pos;
+                while (!End && _text[_pos] >= '0' && _text[_pos] <= '9') _pos++;
+                return _pos - start;
             }
         }
     }
